When adding a reminder fails, the caller learns only that it failed. To find out whether it clashes with reminders already scheduled, the caller has to remember to ask again separately with the same text. We want a way to add a reminder that, when the library turns it down, also hands back the library's conflict report for that same reminder, so an application can tell the viewer what is in the way. A successful add should report no conflicts and cost no extra query, and empty input should simply fail as now. Existing add and conflict calls must keep working unchanged.

AddRemindItem ends by returning whatever bool CAddRemindItem gives. A false says the item was not stored, and nothing else travels with it. The library does have something to say about clashes, because ExistConflicts passes a text to CExistConflicts and copies the answer into a managed string. The two calls are simply not connected, so the reason for a refusal is one step away from the place where the refusal is seen.

ReminderAPI returns the result of AddRemindItem straight to its own caller and asks for conflicts in a different call. Anyone who wants both has to pair them by hand and keep hold of the exact text that was sent. That pairing belongs next to the imports, where the text is already at hand and the order of the two native calls can be fixed once. I therefore add an overload of AddRemindItem with a fourth parameter, an out string named conflicts, and leave the three-argument method alone. ReminderAPI calls it with three arguments, so that call still binds to the method it uses today.

The order of the calls is the main decision. Asking for conflicts first would cost a second native call on every add, and it would turn the wrapper into a judge of whether a conflict should block the add. The library already makes that decision, and I do not want to second-guess it from managed code. Asking after a successful add is no better, since the new item might then be reported as clashing with itself. Asking only after a false keeps the successful path at a single native call and leaves the decision where it is.

I also avoid interpreting the report. ExistConflicts hands back text, and I do not know from here how the library spells an empty answer, so the overload passes on exactly what it gets. A refusal can probably have causes other than a clash, and in that case the text may describe no conflicts at all. For the same reason the result stays a plain bool, and I do not turn it into a status saying "conflict". The documentation comment has to say that the report is an explanation the library offers, not a proof of the cause.

Take a text such as {"a":1}. If the library accepts it, the present method returns true, and the new overload returns true with conflicts set to null. If the library refuses it and CExistConflicts points at the text [X], the present method returns false and nothing more, while the overload returns false with conflicts equal to [X]. If CExistConflicts answers with a zero pointer, PtrToStringAnsi gives null, so the caller sees false and null.

Empty input needs its own branch. The existing method turns it down before any native call, but ExistConflicts has no empty check and would send "" or null straight on to the library. The overload therefore returns false with conflicts left at null once it sees that the text is empty. Because it delegates to the three-argument method first, the rejection itself is not duplicated, and an empty text behaves as it does there.

Ownership of the native buffer needs no new code. Going through ExistConflicts rather than the import keeps its copy and the CMemoryFree that follows, so the overload never handles a pointer. One visible side effect is that a refused add through the overload also writes the debug line from ExistConflicts. The two native calls are not atomic either, so a reminder changed between them could alter the report. The opening comment says each method forwards to one export, which stops being true, so I correct it and note the second use beside the CExistConflicts import and in ExistConflicts.

A test against a stub library should pin down three cases: an accepted item gives true and null without CExistConflicts being called, a refused item gives false and the stub's text with CExistConflicts receiving the same string as CAddRemindItem, and both null and "" give false and null with neither export called. The stub should also see one free for each conflict buffer it hands out.

@@ -1,6 +1,8 @@
 /*
- * Bridges managed callers to the native reminder library, with each method forwarding its
- * arguments to one imported export and returning the result. Exports that answer with text return
+ * Bridges managed callers to the native reminder library. Each method forwards its arguments to
+ * one imported export and returns the result, except for the AddRemindItem overload that reports
+ * conflicts: when the add is refused, it makes a second call to fetch the library's conflict
+ * report for the same text. Exports that answer with text return
  * a pointer to a native zero-terminated string. The wrapper copies that string into a managed
  * string and then releases the pointer through the library's own free function, so no native
  * buffer outlives the call. Exports that answer with a bool or an int return directly and allocate
@@ -28,6 +30,10 @@
         [DllImport(Reminder.Library.Library.ReminderLibFile, EntryPoint = "CGetRemindItemsByType")]
         static extern private IntPtr CGetRemindItemsByType(int type);
 
+        /// <summary>
+        /// Besides serving ExistConflicts, this is queried after a refused add, with the same text
+        /// that CAddRemindItem was given.
+        /// </summary>
         [DllImport(Reminder.Library.Library.ReminderLibFile, EntryPoint = "CExistConflicts")]
         static extern private IntPtr CExistConflicts(string info);
 
@@ -97,6 +103,33 @@
             return CAddRemindItem(reminderInfo, bSkipFirstSchedule, bNotify);
         }
 
+        /// <summary>
+        /// Adds an item and, when the library refuses it, hands back the library's conflict report
+        /// for the same text. The report is passed on unread: a refusal can have another cause, so
+        /// the text may describe no conflict. conflicts is null after a successful add, for empty
+        /// input, and when the library has no report to give.
+        /// </summary>
+        public bool AddRemindItem(string reminderInfo, bool bSkipFirstSchedule, bool bNotify, out string conflicts)
+        {
+            conflicts = null;
+
+            // The library decides whether the item is accepted. Conflicts are queried only after a
+            // refusal, so a successful add still costs a single native call.
+            if (AddRemindItem(reminderInfo, bSkipFirstSchedule, bNotify))
+            {
+                return true;
+            }
+
+            // Empty text never reached the library, so there is nothing to ask it about.
+            if (string.IsNullOrEmpty(reminderInfo))
+            {
+                return false;
+            }
+
+            conflicts = ExistConflicts(reminderInfo);
+            return false;
+        }
+
         public string GetRemindItemsByType(int type)
         {
             Interop.Logger.Debug("GetRemindItemsByType called");
@@ -115,7 +148,8 @@
         {
             Interop.Logger.Debug("ExistConflicts called");
             // Same copy-then-free order as above; unlike AddRemindItem, info is passed on without
-            // an empty check.
+            // an empty check, so the AddRemindItem overload that reports conflicts makes that check
+            // before calling here.
             IntPtr p = CExistConflicts(info);
             string s = Marshal.PtrToStringAnsi(p);
             CMemoryFree(p);
